The handler can only ever fire once per path. As soon as a tagged object enters the trigger or collides, the path disarms itself and stays silent until something re-enables it from outside. That suits one-off cutscene triggers, but it does not suit things like checkpoints, damage zones or pickups that respawn, which should respond every time. Both the trigger path and the collision path should get an optional repeat mode with a configurable cooldown in seconds. Existing scenes must keep today's fire-once behaviour unless the new option is turned on.

Today `OnTriggerEnter` and `OnCollisionEnter` follow the same pattern. Each checks its enable flag (`isTriggerToBeCalled` or `isCollisionToBeCalled`) and the `comparingTag`. On a match it sets the flag to false before invoking the UnityEvent, then optionally schedules the destroys. The comment explains that the flag is cleared early so that a callback which causes another enter event does not fire a second time. The result is that a path always runs exactly once unless some other script sets the flag back to true. Nothing in the component can re-arm it.

The missing piece is a way for a path to stay armed. The natural shape follows the existing layout: a repeatable bool next to each enable flag, plus a cooldown float. The cooldown is needed because physics enter events can come in bursts, for example a rigidbody bouncing on a surface or a player jittering across a trigger edge. Without a cooldown, a repeatable path would fire the callback several times in quick succession. I keep the two paths independent, as they are now, so the collision path and the trigger path each get their own pair of settings.

One alternative is to have the component re-enable its own flag after a delay using a coroutine or Invoke. That adds moving parts and leaves a window where an outside script that sets the flag gets overridden. A simpler approach keeps a private "next allowed time" per path, compares it against `Time.time` in the guard, and sets it to `Time.time + cooldown` when the path fires. The enable flag then keeps its current meaning: a master switch that outside code can still flip off to stop a repeatable path entirely.

Defaults matter for existing scenes. Both new bools default to false, and the private next-time fields start at 0. `Time.time >= 0` always holds, so the added guard never blocks anything for a non-repeatable path, and the flag is still cleared exactly as before. When the component is added at runtime with `AddComponent`, or looked up with `GetComponent`, it behaves the same unless someone turns repeat on.

The re-entrancy comment needs care. In repeat mode the flag is not cleared, so the only protection against a callback-induced second enter is the cooldown. With a cooldown of 0, an enter that happens within the same `Time.time` still passes `Time.time >= nextTriggerTime`. I state that in the comment rather than claim protection that does not exist. The file header comment currently says each path clears its flag so it runs only once, which stops being unconditionally true, so it has to describe the repeat option as well.

Destruction settings interact with repeat mode. If "destroy other object" is on, each qualifying entry schedules a destroy of that entrant, which is reasonable for a pickup-eating zone. If "destroy scripted object" is on, every fire before the object actually dies calls `Destroy(gameObject, delay)` again. The object still goes at the earliest scheduled time, so this is harmless, and I leave that logic as it is.

As a worked example, take the trigger path with repeat on and a cooldown of 2. A player entering at `Time.time` 5 fires the callback and sets `nextTriggerTime` to 7. Re-entering at 6 is ignored, and entering at 8 fires again and moves the limit to 10. Under the present lines, the entry at 5 fires and clears `isTriggerToBeCalled`, and the entries at 6 and 8 do nothing. With repeat off, the new lines give exactly the present result.

A test should pin down three things. First, a default-configured handler still fires once and leaves the flag false. Second, a repeatable handler keeps the flag true after firing and invokes its callback again after the cooldown but not before. Third, setting the enable flag to false on a repeatable handler still suppresses it. The collision path needs the same cases, because its guard and its next-time field are separate from the trigger's.

@@ -2,8 +2,9 @@
  * Fires an inspector-set UnityEvent the first time an object with the configured tag enters this
  * trigger or collides with this object, then optionally schedules destruction of the other object,
  * this object, or both, after set delays. Trigger and collision paths are independent, each with
- * its own enable flag and settings, and each clears its flag so it runs only once until
- * re-enabled.
+ * its own enable flag and settings. By default each clears its flag so it runs only once until
+ * re-enabled; a path marked repeatable stays armed instead and fires again on later enters once
+ * its cooldown (in seconds) has passed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,10 @@
     [Header("Collision")]
     [Tooltip("Should be checked for working of collision")]
     public                    bool       isCollisionToBeCalled;
+    [Tooltip("Keep collision armed after it fires instead of running only once")]
+    public                    bool       isCollisionRepeatable;
+    [Tooltip("Seconds to wait before a repeatable collision can fire again")]
+    public                    float      collisionRepeatCooldown;
     [Space]
     public                    bool       isScriptedObjectDestroyAfterCollision;
     public                    float      scriptedObjectDestroyAfterColliderTime;
@@ -25,6 +30,10 @@
     [Header("Trigger")]
     [Tooltip("Should be checked for working of trigger")]
     public                    bool       isTriggerToBeCalled;
+    [Tooltip("Keep trigger armed after it fires instead of running only once")]
+    public                    bool       isTriggerRepeatable;
+    [Tooltip("Seconds to wait before a repeatable trigger can fire again")]
+    public                    float      triggerRepeatCooldown;
     [Space]
     public                    bool       isScriptedObjectDestroyAfterTrigger;
     public                    float      scriptedObjectDestroyAfterTriggerTime;
@@ -36,14 +45,21 @@
     [Header("Settings")]
     public                    string     comparingTag = "Player";
 
+    private                   float      nextCollisionTime;
+    private                   float      nextTriggerTime;
+
     private void OnTriggerEnter(Collider collider)
     {
-        if (isTriggerToBeCalled && collider.gameObject.CompareTag(comparingTag))
+        if (isTriggerToBeCalled && Time.time >= nextTriggerTime && collider.gameObject.CompareTag(comparingTag))
         {
             Debug.Log("Trigger Called");
             // Cleared before the callback runs, so a callback that leads to another enter event on
-            // this object does not fire it a second time.
-            isTriggerToBeCalled = false;
+            // this object does not fire it a second time. A repeatable trigger stays armed and is
+            // only held back by its cooldown, so a zero cooldown gives no such protection.
+            if (isTriggerRepeatable)
+                nextTriggerTime = Time.time + triggerRepeatCooldown;
+            else
+                isTriggerToBeCalled = false;
             triggerCallBack.Invoke();
             if (isTriggeredObjectDestroyAfterTrigger)
                 Destroy(collider.gameObject, triggeredObjectDestroyAfterTriggerTime);
@@ -54,10 +70,13 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (isCollisionToBeCalled && collision.gameObject.CompareTag(comparingTag))
+        if (isCollisionToBeCalled && Time.time >= nextCollisionTime && collision.gameObject.CompareTag(comparingTag))
         {
             Debug.Log("Collision called");
-            isCollisionToBeCalled = false;
+            if (isCollisionRepeatable)
+                nextCollisionTime = Time.time + collisionRepeatCooldown;
+            else
+                isCollisionToBeCalled = false;
             collisionCallBack.Invoke();
             if (isCollidedObjectDestroyAfterCollision)
                 Destroy(collision.gameObject, collidedObjectDestroyAfterColliderTime);
